The element filters can only be combined one way: an element has to pass every filter in the list. A lookup that wants elements passing any of several filters, or none of them, needs its own filter class. MemberVisibilityFilter has the same limit, since it can name the visibilities to accept but not the ones to leave out.

Callers should be able to build "any of", "none of" and "members except these visibilities" from the filters that already exist. Current uses of the visibility filter and the all-of filter must keep compiling and give the same answers.

ComplexAndFilter holds an array of IElementFilter and walks it in Apply: the first non-null filter that says no makes the whole answer false, and reaching the end makes it true. That is a plain conjunction, and nothing in the class lets a caller ask for a different relation. MemberVisibilityFilter is as narrow in its own way. It returns `_Visibilities.Contains(member.Visibility)`, so its list is always a list of what to accept.

The need is real in this program. NonPrivateMemberFilter keeps a MemberVisibilityFilter built for MemberVisibility.Private, so it probably turns that answer round by hand to mean everything else. PublicParameterlessMethodFilter, by contrast, builds its result from a MemberVisibilityFilter and a ComplexAndFilter, which is how I want the other relations to read as well. Combining ready filters is the established idiom, and only two of its three basic forms are missing.

I consider putting a mode on ComplexAndFilter first. It would be the smallest step, but a class whose name says "and" and which sometimes means "or" is misleading at every construction site. A params constructor also leaves no comfortable spot for a mode argument. Separate classes with the same constructor shape are clearer: ComplexOrFilter and ComplexNotFilter stand beside ComplexAndFilter, and each says what it does.

Three classes that each keep an array and each loop over it would be repetitive, though. All three relations reduce to one question: does some filter in the list give this particular answer? "Every filter passes" means no filter answers false. "Any filter passes" means some filter answers true. "No filter passes" means no filter answers true. So I put the array and that question in an abstract ComplexFilterBase, with a protected AnyAnswers(element, answer), and each concrete filter becomes one return statement after the null test.

Existing behaviour of ComplexAndFilter has to survive this move exactly. A null element still gives false before any filter is asked. Filters are still asked in array order, and the walk still stops at the first false, because AnyAnswers returns as soon as it meets the answer it is looking for. Null entries are still skipped. An empty list still passes every non-null element, since no filter answers false. The array is still held by reference, and a null array still fails only when Apply loops over it, not in the constructor.

Take a ComplexAndFilter over two filters that answer true and false for some element. The present loop passes over the first, meets the second and returns false. Under the new code AnyAnswers(element, false) skips the first, finds the second and returns true, and Apply negates that to false. With the same two filters, ComplexOrFilter finds a true at the first filter and passes the element without asking the second. ComplexNotFilter finds the same true and rejects it. Today the first of those two results can't be had from the combining filter at all.

The empty case needs a decision for the new classes. I let it follow from the definition: an any-of filter with nothing to ask passes nothing, and a none-of filter with nothing to ask passes every element that isn't null. Null entries count as absent in all three, so an any-of filter whose only entry is null also passes nothing. Making an empty any-of pass everything would be friendlier to someone who builds the list conditionally, but it would mean that dropping the last alternative suddenly widens the result. I say this in its summary because a caller could reasonably guess the other way.

For visibilities, it is tempting to stop at ComplexNotFilter and write it around a MemberVisibilityFilter. That gives the wrong result for elements that aren't members. MemberVisibilityFilter answers false whenever the cast to IMemberElement yields null, so its negation answers true, and a "not private" filter built that way would let through anything that has no visibility at all. The person asking for members except the private ones wants members, so the exclusion belongs inside the visibility filter, after the member test.

I therefore give MemberVisibilityFilter an exclude flag and compare it with the outcome of Contains: `_Visibilities.Contains(member.Visibility) != _Exclude`. With the list holding Private and the flag false, a private member gives true and a public one false, exactly as now. With the flag true, the private member gives false and the public one true. A non-member still leaves early with false in both modes. An exclusion over an empty list passes every member, which is the natural reading of leaving nothing out.

The flag comes in through extra constructors, one for a single visibility and one for a sequence. The two existing constructors stay with their signatures and pass false along. I prefer that to an optional parameter on the existing ones, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. Overload choice for a one-argument call also can't shift, since the new constructors both need a second argument. The sequence is still copied into a fresh list, so a caller who changes the source collection later has no effect on the filter.

Changing the direct base of ComplexAndFilter from ElementFilterBase to ComplexFilterBase is compatible, as the latter derives from the former, and code that holds the filter as an IElementFilter or an ElementFilterBase sees no difference. The new classes override only the per-element Apply, as ComplexAndFilter does, and so inherit the collection Apply that hands the work to ElementCollector. I leave the question of whether to descend into children to the inherited behaviour, since each combination would need its own rule there and nobody needs one yet. The three new type names still have to be checked against the rest of the namespace, though I expect no clash.

I don't touch NonPrivateMemberFilter. Switching it to the excluding form is attractive, but only once it is certain how it treats elements that aren't members, and that is a separate step with its own risk.

Tests should pin the truth table for the three combining filters with stub filters that return a fixed answer: all true, mixed, all false, empty, and a list with a null entry. A counting stub should confirm that the any-of filter stops at the first true and the all-of filter at the first false. For the visibility filter, I want a private member, a public member and a non-member, each in both modes. The non-member row matters most, because it is the one that separates excluding a visibility from negating the whole filter.

@@ -78,49 +78,114 @@
 	}
 
 	/// <summary>
-	/// Passes the members whose visibility is one of the given ones.
+	/// Passes the members whose visibility is one of the given ones or, when it excludes them,
+	/// the members whose visibility is none of the given ones.
+	/// An element that isn't a member passes in neither case.
 	/// </summary>
 	public class MemberVisibilityFilter : ElementFilterBase
 	{
 		readonly List<MemberVisibility> _Visibilities;
+		readonly bool _Exclude;
 
 		public MemberVisibilityFilter(MemberVisibility visibility)
+			: this(visibility, false)
+		{
+		}
+		public MemberVisibilityFilter(MemberVisibility visibility, bool exclude)
 		{
 			_Visibilities = new List<MemberVisibility>();
 			_Visibilities.Add(visibility);
+			_Exclude = exclude;
 		}
 		public MemberVisibilityFilter(IEnumerable<MemberVisibility> visibilities)
+			: this(visibilities, false)
+		{
+		}
+		public MemberVisibilityFilter(IEnumerable<MemberVisibility> visibilities, bool exclude)
 		{
 			_Visibilities = new List<MemberVisibility>(visibilities);
+			_Exclude = exclude;
 		}
 		public override bool Apply(IElement element)
 		{
 			IMemberElement member = element as IMemberElement;
 			if (member == null)
 				return false;
-			return _Visibilities.Contains(member.Visibility);
+			return _Visibilities.Contains(member.Visibility) != _Exclude;
+		}
+	}
+
+	/// <summary>
+	/// Combines the answers of several filters, asked in the given order; a null filter is skipped.
+	/// </summary>
+	public abstract class ComplexFilterBase : ElementFilterBase
+	{
+		readonly IElementFilter[] _Filters;
+
+		protected ComplexFilterBase(params IElementFilter[] filters)
+		{
+			_Filters = filters;
+		}
+		/// <summary>
+		/// Whether some filter gives this answer for the element; the filters after it aren't asked.
+		/// </summary>
+		protected bool AnyAnswers(IElement element, bool answer)
+		{
+			foreach (IElementFilter filter in _Filters)
+				if (filter != null && filter.Apply(element) == answer)
+					return true;
+			return false;
 		}
 	}
 
 	/// <summary>
 	/// Passes the elements that every one of its filters passes.
 	/// </summary>
-	public class ComplexAndFilter : ElementFilterBase
+	public class ComplexAndFilter : ComplexFilterBase
 	{
-		readonly IElementFilter[] _Filters;
-
 		public ComplexAndFilter(params IElementFilter[] filters)
+			: base(filters)
 		{
-			_Filters = filters;
 		}
 		public override bool Apply(IElement element)
 		{
 			if (element == null)
 				return false;
-			foreach (IElementFilter filter in _Filters)
-				if (filter != null && !filter.Apply(element))
-					return false;
-			return true;
+			return !AnyAnswers(element, false);
+		}
+	}
+
+	/// <summary>
+	/// Passes the elements that at least one of its filters passes; without filters, nothing passes.
+	/// </summary>
+	public class ComplexOrFilter : ComplexFilterBase
+	{
+		public ComplexOrFilter(params IElementFilter[] filters)
+			: base(filters)
+		{
+		}
+		public override bool Apply(IElement element)
+		{
+			if (element == null)
+				return false;
+			return AnyAnswers(element, true);
+		}
+	}
+
+	/// <summary>
+	/// Passes the elements that none of its filters passes.
+	/// </summary>
+	public class ComplexNotFilter : ComplexFilterBase
+	{
+		public ComplexNotFilter(params IElementFilter[] filters)
+			: base(filters)
+		{
+		}
+		public override bool Apply(IElement element)
+		{
+			if (element == null)
+				return false;
+			return !AnyAnswers(element, true);
 		}
 	}
 }
